The bilingual layouts are hard to read for anything longer than one paragraph. The whole source is placed above or below the whole translation, so the reader has to scroll to match them. Both layouts should alternate paragraph by paragraph, keeping the leading text's blank lines, for typed text and drag results alike. A single paragraph must look as it does today, and so must texts whose paragraphs do not match in number. The layout must also always show the source that was actually translated, not text typed since. Switching layouts must still send no new request.

The two bilingual layouts are named CrossParagraphAndSourceFirst and CrossParagraphAndDestinationFirst, but neither works on paragraphs. The first assigns SourceText, a newline and TmpTargetText; the second assigns the same two texts the other way round. Each text goes in as one block. For a sentence that is a perfectly good bilingual view. For a page of text it is two documents stacked on top of each other.

Take a source of "One\r\nTwo" with the translation "Un\nDeux". Source-first today gives "One\r\nTwo\r\nUn\nDeux", so the reader meets both source lines before the first translated one. What I want is "One\r\nUn\r\nTwo\r\nDeux", where each paragraph sits directly above its translation. Destination-first should give "Un\r\nOne\r\nDeux\r\nTwo".

The same layout logic exists twice. JustChangeDoubleLangToTranslate builds from the saved plain translation, while JustChangeDoubleLangToTranslate2 wraps whatever TargetText holds and is called once a drag result has arrived. If I taught only one of them about paragraphs, typed text and dragged text would look different under the same setting. Teaching both would double the new code.

The second variant turns out to be unnecessary. The drag handler copies TargetText into TmpTargetText shortly before it asks for the layout, so at that moment the two hold the same plain text. Building from TmpTargetText therefore starts from the same input. Under None the shared method assigns TargetText its own value again, where the old variant did nothing. That is one extra change notification with identical text, which I accept in exchange for a single layout path.

There is a second problem that pairing would make worse. The layout uses the live SourceText next to a translation that may belong to an earlier text. If "Hello" is sent and the user extends it to "Hello world" in the last half second before the request ends, too late for the throttled observer to record it, the layout applied at the end reads "Hello world" above "Bonjour". With blocks that is a small blemish. With paragraphs, an added line can spoil the match entirely, or put a paragraph beside the wrong translation.

So I want the source text saved together with its translation. TranslatebySourceLang already captures sourcetext before it sends the request, which makes it the natural place: once the result is in TargetText, it can store both halves of the pair. The observer currently stores TmpTargetText by itself after awaiting TranslateText. Moving that assignment next to the saved source means the two cannot drift apart, and a repeated translation for newer text overwrites both. In the "Hello" case the layout then shows "Hello" above "Bonjour" until newer text is translated.

The drag handler needs the same treatment. It already aligns TmpSourceText and TmpTargetText with the result it receives, so it also records the dragged source as the translated one. Without that, the shared layout method would combine a new drag translation with the source of some earlier request. I keep TmpSourceText out of this role, because its job is to tell the observer which text it has already seen, and that may be newer than the text that was translated.

I could ask the service for a bilingual result instead, since GetTranslateText takes an EBilingualType. TranslatebySourceLang deliberately passes None, though, and the layout is rebuilt locally. Asking for a finished layout would tie the saved text to one arrangement, and each switch would need another request. Local pairing keeps switching cheap and keeps None able to return the plain translation.

The pairing works on lines. Both texts are split on "\r\n", "\n" and "\r", with the two-character break listed first so that a Windows line ending is not counted as two breaks. The translation may come back with different line endings from the source, so splitting on Environment.NewLine alone would be fragile. The paired output is joined with Environment.NewLine, which also means mixed endings become uniform there.

Blank lines need a rule. I count and pair only lines with visible content, and I copy blank lines from whichever text leads. A source of "One\r\n\r\nTwo" with "Un\nDeux" then gives "One\r\nUn\r\n\r\nTwo\r\nDeux" in source-first: the gap between paragraphs survives, and no blank line is ever treated as something to translate. In destination-first the gaps follow the translation, so a translation that drops them shows none.

When the numbers of paragraphs differ, I do not guess. A translator may merge or split lines, and pairing by position from there on would put wrong text side by side, which is worse than no pairing. In that case the result is the plain block arrangement. "One\r\nTwo" translated as "Un deux" gives "One\r\nTwo\r\nUn deux" both before and after. The same branch covers a leading text with fewer than two paragraphs, since there is nothing to alternate, so "Hello" with "Bonjour" still gives "Hello\r\nBonjour", and even stray trailing breaks in a single paragraph come out as they do now.

The guard at the top of JustChangeDoubleLangToTranslate stays as it is: if SourceText or TargetText is empty, nothing is laid out. The saved texts could in principle still be null when that guard passes, for instance if something else fills TargetText, so the splitter treats null as an empty string. Concatenating a null string already behaves that way, so the block branch is safe too. Repeated switching remains stable because the method always starts from the saved pair and never builds on the current TargetText.

None of this changes a public signature. The view calls LoadedAction on this view model when it is its data context, and that call works as before. The layout tags keep their names, so a saved choice stays valid. What users notice is the arrangement of multi-paragraph text, and with it whatever they copy, save, send or insert, because those commands act on TargetText.

A test should pin down the two-paragraph case in both orders with mixed line endings, the preserved blank line, the fallback on unequal counts, and the unchanged single paragraph. It should also switch from source-first to destination-first to None and check that the last step returns exactly the plain translation. Two further cases matter: a source edited during a request, where the layout must show the text that was sent, and a drag result following a typed translation, where the dragged source must be the one displayed.

@@ -6,7 +6,8 @@
  * capture modes are restored and a throttled observer on SourceText, SourceLang, TargetLang and
  * DoubleLang is started. That observer compares each snapshot with the Tmp* fields and either
  * translates through GetTranslateText or rebuilds the bilingual layout from the last plain
- * translation. The copy, save, share, email and insert commands all act on TargetText.
+ * translation, paragraph by paragraph when the two texts match up. The copy, save, share, email
+ * and insert commands all act on TargetText.
  */
 using Client.Common;
 using Client.Common.Base;
@@ -566,13 +567,10 @@
                         }
                         Log.Info("TranslateText->" + t.SourceText);
                         await TranslateText(t.SourceText);
-                        // TmpTargetText keeps the plain translation, without layout, that
-                        // JustChangeDoubleLangToTranslate builds from.
-                        TmpTargetText = TargetText;
                     }
                 }
-                // Rebuilds from TmpTargetText, so running it again after a layout-only change
-                // gives the same text.
+                // Rebuilds from the saved source and plain translation, so running it again after
+                // a layout-only change gives the same text.
                 JustChangeDoubleLangToTranslate();
 
                 this.TmpSourceLang = t.SourceLang;
@@ -589,12 +587,29 @@
         }
         private LangModel TmpDoubleLang;
 
+        /// <summary>
+        /// The last plain translation, without any bilingual layout. It is always saved together
+        /// with TmpTranslatedSourceText.
+        /// </summary>
         private string TmpTargetText;
-        /// <summary>
-        /// Builds TargetText from SourceText and the saved plain translation. With "Hello" and
+
+        /// <summary>
+        /// The source text that TmpTargetText is the translation of. SourceText may already be
+        /// newer, because the user can go on typing while a request runs.
+        /// </summary>
+        private string TmpTranslatedSourceText;
+
+        /// <summary>
+        /// Line breaks that end a paragraph. "\r\n" comes first, so it counts as one break.
+        /// </summary>
+        private static readonly string[] ParagraphBreaks = { "\r\n", "\n", "\r" };
+
+        /// <summary>
+        /// Builds TargetText from the saved source text and its plain translation. With "Hello" and
         /// "Bonjour", source-first gives "Hello", a newline, then "Bonjour", and "None" gives back
-        /// "Bonjour". Since it never reads the current TargetText, switching layouts repeatedly
-        /// does not stack text. It does nothing while either text is empty.
+        /// "Bonjour". Longer texts alternate by paragraph, see BuildBilingualText. Since it never
+        /// builds on the current TargetText, switching layouts repeatedly does not stack text. It
+        /// does nothing while SourceText or TargetText is empty.
         /// </summary>
         private void JustChangeDoubleLangToTranslate()
         {
@@ -607,10 +622,10 @@
                         TargetText = TmpTargetText;
                         break;
                     case EBilingualType.CrossParagraphAndSourceFirst:
-                        TargetText = SourceText + Environment.NewLine + TmpTargetText;
+                        TargetText = BuildBilingualText(TmpTranslatedSourceText, TmpTargetText);
                         break;
                     case EBilingualType.CrossParagraphAndDestinationFirst:
-                        TargetText = TmpTargetText + Environment.NewLine + SourceText;
+                        TargetText = BuildBilingualText(TmpTargetText, TmpTranslatedSourceText);
                         break;
                     default:
                         break;
@@ -619,26 +634,45 @@
         }
 
         /// <summary>
-        /// Variant used after a drag, when TargetText was just set to the plain result. It wraps
-        /// the current TargetText once. "None" leaves it as it is.
-        /// </summary>
-        private void JustChangeDoubleLangToTranslate2()
-        {
-            if (!string.IsNullOrEmpty(SourceText) && !string.IsNullOrEmpty(TargetText))
-            {
-                var doublelang = DoubleLang.Tag.ToEnum<EBilingualType>();
-                switch (doublelang)
-                {
-                    case EBilingualType.CrossParagraphAndSourceFirst:
-                        TargetText = SourceText + Environment.NewLine + TargetText;
-                        break;
-                    case EBilingualType.CrossParagraphAndDestinationFirst:
-                        TargetText = TargetText + Environment.NewLine + SourceText;
-                        break;
-                    default:
-                        break;
-                }
-            }
+        /// Puts each paragraph of the leading text directly above its counterpart in the following
+        /// text. "One", "Two" and "Un", "Deux" give "One", "Un", "Two", "Deux", each on its own
+        /// line. Blank lines are taken from the leading text only.
+        /// </summary>
+        private static string BuildBilingualText(string leading, string following)
+        {
+            var leadingLines = SplitParagraphs(leading);
+            var leadingCount = leadingLines.Count(X => !string.IsNullOrWhiteSpace(X));
+            var followingParagraphs = SplitParagraphs(following).Where(X => !string.IsNullOrWhiteSpace(X)).ToList();
+
+            // One paragraph has nothing to alternate with. When the counts differ, the translation
+            // merged or split paragraphs, and pairing by position would put unrelated text
+            // together. Both cases keep the two texts as whole blocks.
+            if (leadingCount < 2 || leadingCount != followingParagraphs.Count)
+            {
+                return leading + Environment.NewLine + following;
+            }
+
+            var lines = new List<string>();
+            var index = 0;
+            foreach (var line in leadingLines)
+            {
+                lines.Add(line);
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+                lines.Add(followingParagraphs[index]);
+                index++;
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Splits a text at every line break and keeps the blank lines. Null counts as empty.
+        /// </summary>
+        private static string[] SplitParagraphs(string text)
+        {
+            return (text ?? string.Empty).Split(ParagraphBreaks, StringSplitOptions.None);
         }
 
         /// <summary>
@@ -664,6 +698,10 @@
             // Always requests a plain translation with lower-cased codes. The bilingual layout is
             // added afterwards from TmpTargetText.
             TargetText = await this.GetTranslateText(SourceText, SourceLang.LangCode.ToLower(), TargetLang.LangCode.ToLower(), EBilingualType.None);
+            // The plain translation is saved with the text that was sent, not with the current
+            // SourceText, so the bilingual layout never pairs it with newer text.
+            TmpTargetText = TargetText;
+            TmpTranslatedSourceText = sourcetext;
             IsActiveInsert = true;
             CommandManager.InvalidateRequerySuggested();
             // If the observer recorded newer non-empty text while this request ran, the current
@@ -734,9 +772,11 @@
                 // treat this text as new later on.
                 this.TmpSourceText = this.SourceText;
                 this.TmpTargetText = this.TargetText;
+                // The layout below is built from this pair, as it is for typed text.
+                this.TmpTranslatedSourceText = this.SourceText;
                 IsSetSourceLastCaret = !IsSetSourceLastCaret;
                 IsSetSourceLastCaret = true;
-                JustChangeDoubleLangToTranslate2();
+                JustChangeDoubleLangToTranslate();
 
                 await Task.Delay(1000);
                 this.IsDragTranslate = false;
